A page with a group of PrilalinRadioButton controls can only see the user's choice through one boolean per button, and ExecuteWhenEnableCommand is always called with null, so a shared command cannot tell which option was checked. View models need a flag per option and code to turn the flags back into one choice.

Let each button carry a Value and let a group share one two-way SelectedValue. Checking a button should update it, and changing or clearing it should update the buttons. The command should receive the button's Value. Pages that set neither must behave as they do today.

The control reports its state through IsChecked, a two-way boolean. That answers "is this button on?", but a radio group exists to answer a different question: which of these options is chosen? With four options, a view model needs four booleans and some code that maps them back to one choice.

The command does not fill that gap. When e.Value is true, RadioButton_OnCheckedChanged calls ExecuteAsync(null), and the comment above the call says outright that no parameter is passed. If several buttons bind the same command, it runs without knowing which of them started it. The button does not know either, because nothing on it states what it stands for beyond its Label, which is display text and a poor key once it is translated or reworded.

So two pieces are missing: an identity for each option, and a place where the group's choice lives. I add Value for the first and SelectedValue for the second, both typed as object so that strings, enum members and model objects all work. SelectedValue defaults to two-way for the same reason IsChecked does: a bound view model should see the user's selection without spelling out the mode.

I consider a wrapping group container that owns the selection, but it would force pages to restructure their layout and would need markup of its own. GroupName already lets buttons belong together without a common parent, and binding every button's SelectedValue to the same view model property follows that idea. Passing Label to the command would be smaller still, but it ties logic to display text and does nothing for the state the view model holds.

The synchronisation has three triggers, and each gets its own property-changed callback. When IsChecked turns true and the button has a Value, that Value is written to SelectedValue. When SelectedValue changes, IsChecked becomes the result of comparing Value with the new selection. When Value itself arrives or changes, the button catches up with whatever is already there.

The third callback matters because the order in which markup or bindings fill the properties is not something a page author should have to think about. If SelectedValue arrives first, Value is still null and the selection callback does nothing; the comparison then happens when Value arrives. If the button is already checked and there is no selection yet, the arriving Value is reported as the selection. Without that branch, the same set of attributes could give different results depending on their order.

Take two buttons with the values "card" and "cash", both bound to one view model property that holds "card". Today there is nowhere to put that property: the page binds two booleans, and picking the second button makes a shared command run with null. Under the new code the first button starts checked, because "card" equals "card". When the user picks the second, its IsChecked turns true and its SelectedValue becomes "cash"; the binding carries this to the view model and on to the first button, whose comparison of "card" with "cash" gives false. The command receives "cash".

Unchecking deliberately reports nothing. When a choice moves within a group, the old button may well be switched off before the new one is switched on. If the old button cleared SelectedValue at that moment, the view model would briefly see null, and anything reacting to it would run for a state the user never chose. The button that takes over writes its own Value, which is enough. The cost is that code which sets IsChecked to false directly leaves SelectedValue as it was; the way to clear a group is to set the shared property to null, which unchecks every button that has a Value.

The callbacks trigger one another, so I check that they settle. Writing SelectedValue from the IsChecked callback leads to a comparison of the button's Value with itself, which gives true, and IsChecked is already true. In the other direction, a matching selection sets IsChecked to true, whose callback writes a SelectedValue equal to the one already held. A bindable property raises no change for an equal value, so both chains stop there and no guard flag is needed.

Compatibility rests on null meaning "takes no part". A button without a Value returns early from all three callbacks, so IsChecked behaves for it as it does now, and ExecuteAsync(Value) passes null exactly as before. A page that sets Value only to give the command a parameter is safe as well: with SelectedValue null, the value callback never writes IsChecked, so a separately bound boolean is not overwritten. In that case SelectedValue merely records the button's own Value locally.

Comparison goes through Equals, so boxed integers and enum members compare by value. One trap remains: an attribute such as Value="1" on an object-typed property is a string, and the string "1" does not equal the integer 1. I would rather not convert silently, since guessing types hides mistakes; pages with numeric or enum options should supply a typed value. Likewise, a typed command needs a Value of the type it accepts.

The command still runs on every change to checked, whatever causes it. A selection set by the view model that checks a button will therefore probably run the command too, just as setting IsChecked from a binding does today, provided the inner radio button is bound to IsChecked in the markup. That binding still has to be checked, because the shared selection depends on it to hear about the user's taps. I leave this trigger alone, since suppressing it would change what existing pages get.

Some comments have to move with the behaviour. The remark that the command receives no parameter becomes false, and the summary of ExecuteWhenEnableCommandProperty should say what is passed and when it is null. The file header should mention the shared selection, since it is now a second way to use the control. The summary of SelectedValue should say that null means no selection, because that is how a page resets a group.

Tests should pin down a few things. Setting Value and SelectedValue in either order must give the same IsChecked. Setting IsChecked to true must write Value to SelectedValue, while setting it to false must leave SelectedValue untouched. Moving SelectedValue from "card" to null must uncheck the "card" button. A button with no Value must keep its IsChecked when SelectedValue changes, and its command must still receive null.

@@ -2,7 +2,8 @@
  * Wraps a radio button in a reusable MAUI view, exposing its label, sub-label, image, colour,
  * group name and state flags as bindable properties that pages can bind to. InitializeComponent
  * loads the paired markup. The checked-changed handler runs an optional async command whenever the
- * inner radio button becomes checked.
+ * inner radio button becomes checked. Buttons that carry a value can also share one selected
+ * value, so that a page can bind a whole group to a single property.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -15,14 +16,31 @@
     /// mode in its binding.
     /// </summary>
     public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
-        nameof(IsChecked), typeof(bool), typeof(PrilalinRadioButton), default(bool), BindingMode.TwoWay);
+        nameof(IsChecked), typeof(bool), typeof(PrilalinRadioButton), default(bool), BindingMode.TwoWay,
+        propertyChanged: OnIsCheckedChanged);
 
     public static readonly BindableProperty LabelProperty = BindableProperty.Create(
         nameof(Label), typeof(string), typeof(PrilalinRadioButton), default(string));
 
+    /// <summary>
+    /// What this option stands for. When it is null, the button takes no part in the shared
+    /// selection.
+    /// </summary>
+    public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+        nameof(Value), typeof(object), typeof(PrilalinRadioButton), default(object),
+        propertyChanged: OnValueChanged);
+
     public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(
         nameof(GroupName), typeof(string), typeof(PrilalinRadioButton), default(string));
 
+    /// <summary>
+    /// The value of the checked button. Bind every button of a group to the same view model
+    /// property. Null means that no option is selected.
+    /// </summary>
+    public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(
+        nameof(SelectedValue), typeof(object), typeof(PrilalinRadioButton), default(object), BindingMode.TwoWay,
+        propertyChanged: OnSelectedValueChanged);
+
     public static readonly BindableProperty IsRadioDisabledProperty = BindableProperty.Create(
         nameof(IsRadioDisabled), typeof(bool), typeof(PrilalinRadioButton), default(bool), BindingMode.TwoWay);
 
@@ -45,7 +63,8 @@
         nameof(ImgColor), typeof(Color), typeof(PrilalinRadioButton), defaultValue: Color.FromArgb("000000"));
 
     /// <summary>
-    /// Optional. When it is null, checking the button runs nothing.
+    /// Optional. When it is null, checking the button runs nothing. Otherwise the command receives
+    /// Value as its parameter, which is null unless the page sets it.
     /// </summary>
     public static readonly BindableProperty ExecuteWhenEnableCommandProperty = BindableProperty.Create(
         nameof(ExecuteWhenEnableCommand), typeof(IAsyncRelayCommand), typeof(PrilalinRadioButton), default(IAsyncRelayCommand));
@@ -66,12 +85,24 @@
         set => SetValue(LabelProperty, value);
     }
 
+    public object Value
+    {
+        get => GetValue(ValueProperty);
+        set => SetValue(ValueProperty, value);
+    }
+
     public string GroupName
     {
         get => (string)GetValue(GroupNameProperty);
         set => SetValue(GroupNameProperty, value);
     }
 
+    public object SelectedValue
+    {
+        get => GetValue(SelectedValueProperty);
+        set => SetValue(SelectedValueProperty, value);
+    }
+
     public bool IsRadioDisabled
     {
         get => (bool)GetValue(IsRadioDisabledProperty);
@@ -115,6 +146,58 @@
     public PrilalinRadioButton()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Reports a newly checked button as the shared selection. Unchecking is not reported: the
+    /// button that takes over writes its own value, and clearing here could show the view model an
+    /// empty selection in between.
+    /// </summary>
+    private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var radioButton = (PrilalinRadioButton)bindable;
+
+        if ((bool)newValue && radioButton.Value != null)
+        {
+            radioButton.SelectedValue = radioButton.Value;
+        }
+    }
+
+    /// <summary>
+    /// Catches up with the state that was set before the value arrived, so that the order in which
+    /// a page sets the properties does not matter.
+    /// </summary>
+    private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var radioButton = (PrilalinRadioButton)bindable;
+
+        if (newValue == null)
+        {
+            return;
+        }
+
+        if (radioButton.SelectedValue != null)
+        {
+            radioButton.IsChecked = Equals(newValue, radioButton.SelectedValue);
+        }
+        else if (radioButton.IsChecked)
+        {
+            radioButton.SelectedValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Checks the button whose value matches the new selection and unchecks the others. A null
+    /// selection unchecks every button that has a value.
+    /// </summary>
+    private static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var radioButton = (PrilalinRadioButton)bindable;
+
+        if (radioButton.Value != null)
+        {
+            radioButton.IsChecked = Equals(radioButton.Value, newValue);
+        }
     }
     
     /// <summary>
@@ -127,8 +210,8 @@
         // same group, this one's event arrives with e.Value false and is ignored.
         if (ExecuteWhenEnableCommand != null && e.Value)
         {
-            // The command receives no parameter.
-            await ExecuteWhenEnableCommand.ExecuteAsync(null);
+            // The value tells a command shared by several buttons which option was checked.
+            await ExecuteWhenEnableCommand.ExecuteAsync(Value);
         }
     }
 }
